The remote channel settings record a listening port, but a missing port is only recognisable by a bare -1 that the constructor assigns. A default-initialised channel carries 0 instead, so the same situation has two representations, and the field's documentation mentions neither. Code that reads the settings has to know both numbers and repeat the comparison.

The channel itself should be able to say whether a port has been configured, and to give the port to use when the caller has a fallback of its own. Existing values, defaults and direct access to the port must stay as they are.

The constructor of CanaleRemoto assigns -1 to porta, and the comment above that assignment says that -1 marks the port as not set, unlike 0, which is what default(CanaleRemoto) leaves. That rule exists only as a remark inside the constructor body. The public documentation of porta says that the port is normally not required, but not how a reader can tell that it was never given.

This matters because porta is a plain public int. The application settings code keeps a static CanaleRemoto, builds it with either true or false, and overwrites porta with a converted configuration attribute. Anyone who later takes that value and opens a channel receives an int that may be a real port or a marker. Passing -1 on as a port number is wrong, and a check against -1 alone misses a struct that never went through the constructor.

I want the struct to own this rule, since it already chooses the marker. A public constant, PortaNonImpostata, gives the -1 a name, and the constructor uses it. A read-only property, PortaImpostata, answers the question, and a small method, PortaOppure, returns the configured port or the fallback the caller supplies. The fallback has to come from the caller: nothing here establishes a standard port for Tcp or any other TipoCanale, and inventing one in a settings struct would be a policy decision in the wrong place.

One alternative is to make porta nullable or turn it into a property that hides the marker. Either would alter a member that other code assigns directly, and a nullable type would also affect every reader that expects an int. Changing the marker to 0, so that both forms of construction agree, is tempting too, but it would alter what new CanaleRemoto(true) and new CanaleRemoto(false) hold today, and a reader comparing with -1 would silently stop matching. Keeping the field and its value and adding members beside it avoids both problems.

The test inside PortaImpostata is porta > 0 rather than a comparison with the constant. With the comparison, default(CanaleRemoto) would claim to have a port, namely 0, which is exactly the trap the constructor comment describes. Zero is not a port a client can connect to, so treating it as absent is the useful answer, even if someone writes it explicitly in the configuration. I do not apply an upper limit: a value such as 70000 is a configuration mistake, and quietly replacing it with the fallback would hide it. It still counts as set and is handed back unchanged, so the mistake can surface when the channel is opened.

Concretely, new CanaleRemoto(false) has porta equal to -1 both now and afterwards. Today a caller wanting 8080 as a fallback must write its own comparison; with the new members, PortaImpostata is false and PortaOppure(8080) returns 8080. If the settings then assign 9000 to porta, PortaImpostata becomes true and PortaOppure(8080) returns 9000. For default(CanaleRemoto), porta is 0, a check against -1 alone would accept it as a port, and the new members report it as not set and give 8080.

No instance field is introduced, so the constructor has nothing further to assign, and the constant belongs to the type rather than to each value. PortaOppure does not inspect its argument: whoever passes -1 as the fallback gets -1 back when no port is configured, which is worth stating in its documentation. The description of porta also needs to point to the constant and the property, because that is where a reader of the field looks first. Whether existing readers of porta should move to the new members still has to be checked separately.

A test should pin down that both constructor arguments leave porta at -1, with PortaImpostata false and the fallback returned. It should cover the default struct with its 0, the smallest accepted value, 1, and an ordinary port, where the fallback must be ignored. A case with 70000 is useful as well, to record that an excessive value is passed through rather than masked.

@@ -6,6 +6,12 @@
 	public struct CanaleRemoto
 	{
 		/// <summary>
+		/// Valore assegnato dal costruttore al campo <see cref="porta"/> quando
+		/// la porta non risulta ancora impostata.
+		/// </summary>
+		public const int PortaNonImpostata = -1;
+
+		/// <summary>
 		/// Tipo del canale
 		/// </summary>
 		public TipoCanale tipo;
@@ -13,6 +19,8 @@
 		/// <summary>
 		/// Rappresenta il numero della porta di ascolto, di norma non richiesto
 		/// per l'attuale versione della <em>dll</em>.
+		/// Vale <see cref="PortaNonImpostata"/> se non viene specificato; per
+		/// sapere se contiene una porta utilizzare <see cref="PortaImpostata"/>.
 		/// </summary>
 		public int porta;
 		
@@ -65,8 +73,9 @@
 			// sets porta to -1 and turns Internet compression on.
 			this.isNullo = isNullo;
 			tipo = TipoCanale.Tcp;
-			// -1 marks the port as not set, unlike 0, which is what default(CanaleRemoto) leaves.
-			porta = -1;
+			// PortaNonImpostata marks the port as not set. default(CanaleRemoto) leaves 0 instead,
+			// and PortaImpostata treats both values as a missing port.
+			porta = PortaNonImpostata;
 			debug = false;
 			criptazioneInternet = LivelloCriptazione.Disabilitata;
 			criptazioneIntranet = LivelloCriptazione.Disabilitata;
@@ -78,5 +87,30 @@
 			compressioneIntranet = false;
 		}
 
+		/// <summary>
+		/// Indica se per il canale risulta configurata una porta.
+		/// </summary>
+		public bool PortaImpostata
+		{
+			get
+			{
+				// Covers both PortaNonImpostata and the 0 of default(CanaleRemoto). There is no
+				// upper limit, so that a wrong port is not mistaken for a missing one.
+				return porta > 0;
+			}
+		}
+
+		/// <summary>
+		/// Restituisce la porta configurata oppure, se non risulta impostata,
+		/// quella indicata dal chiamante.
+		/// </summary>
+		/// <param name="portaPredefinita">Porta da utilizzare in mancanza di
+		/// quella configurata. Viene restituita senza alcun controllo.</param>
+		/// <returns>Il numero della porta da utilizzare</returns>
+		public int PortaOppure(int portaPredefinita)
+		{
+			return PortaImpostata ? porta : portaPredefinita;
+		}
+
 	}
 }
